Each row's Id is computed as 1000 times its matter plus the office's position, so only 1000 offices per matter fit. With more than that, the extra rows silently get Ids belonging to the next matter, and two different matter and office pairs can share an Id. The extraction should stop with an error naming the matter, rather than hand out an ambiguous Id. Matters within the limit must extract as before.

The parser copies Id, Matter_Id and Office_Id straight from the row. Its own comment says that Id is not a stored key but 1000 times Matter_Id plus the office's position within the matter, starting at 0. That leaves positions 0 to 999 for each matter. Nothing checks that a position stays in that range, so a matter with more offices runs on into the numbers of the matter after it, and the record looks perfectly ordinary.

Take matter 7 with 1001 offices. The thousandth office has position 999 and Id 7999, which is fine. The next one has position 1000 and Id 8000, which is also the Id of the first office of matter 8. Today both come back as valid records with the same Id. With the check, the row with Id 7999 gives 7999 minus 7000, or 999, and is returned as it is now. The row with Id 8000 and Matter_Id 7 gives 1000, which reaches the limit and throws an InvalidOperationException naming matter 7. The true first row of matter 8 gives 0 and passes.

I considered a larger multiplier, but that would renumber every row, and Ids from earlier migrations may already be stored somewhere. Leaving out the surplus offices would lose data without telling anyone. Failing keeps every valid Id as it is and makes the bad case visible. I throw even when no matter 8 exists, because the Id still falls in another matter's range, and a single row cannot tell whether that matter is there. InvalidOperationException is already documented on ListAsync, so I extend that description instead of introducing a new exception type.

I compute the position by subtraction rather than comparing Id divided by 1000 with Matter_Id. Integer division rounds towards zero, so it would give wrong answers if a matter number were ever negative, while the subtraction holds for any sign. Matter_Id is nullable, and with a null the comparison is simply false, so the new check does not reject such a row; whatever Context.Id does with it stays as it is. The agent that consumes these records builds its matter and office references from Matter_Id and Office_Id, and those values are not touched. The limit becomes a named constant beside the check, with a comment tying it to the multiplier in the query, since the two have to agree.

Rows are probably handed out as they are read, so a caller may already have received earlier records when the exception arrives. It still has to be checked that LegacyParser lets the exception through unchanged. A test should pin down both sides of the boundary: Id 7999 with Matter_Id 7 parses to the same record as today, and Id 8000 with Matter_Id 7 throws with the matter in the message. A third case, Id 8000 with Matter_Id 8, should parse normally.

@@ -84,16 +84,32 @@
     ///        Id
     /// </code>
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The matter has more offices than the computed <b>Id</b> can tell apart.
+    /// </exception>
 	static MatterRelatedOffice Parser(DataReaderParserContext Context)
     {
+        // Must match the multiplier of Matter_Id in the query.
+        const long IdsPerMatter = 1000;
+
         // Id is not a stored key. It is computed in the query as 1000 times Matter_Id plus the office's
         // position within the matter (0 for the first), so it must not be looked up in any table.
-        return new()
+        var Record = new MatterRelatedOffice()
         {
             Id = Context.Id("Id"),
             Matter_Id = Context.TryParseLong("Matter_Id"),
             Office_Id = Context.TryParseLong("Office_Id"),
         };
+
+        // A position of 1000 or more runs into the Ids of the next matter, so the Id would no longer
+        // identify a single matter and office pair.
+        if (Record.Id - IdsPerMatter * Record.Matter_Id >= IdsPerMatter)
+        {
+            throw new InvalidOperationException(
+                $"Matter {Record.Matter_Id} has more than {IdsPerMatter} related offices; the computed Id {Record.Id} belongs to the range of another matter.");
+        }
+
+        return Record;
     }
 
     /// <summary>
@@ -107,7 +123,10 @@
     /// has completed.
     /// </param>
     /// <exception cref="DbException">A database exception occurred.</exception>
-    /// <exception cref="InvalidOperationException">A command execution error occurred.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A command execution error occurred, or a matter has more than 1000 related offices, so that the computed
+    /// <b>Id</b> values would overlap those of another matter.
+    /// </exception>
     /// <exception cref="ObjectDisposedException">An error occurred reading from the data reader.</exception>
     /// <exception cref="OperationCanceledException">The <see cref="CancellationToken"/> was canceled.</exception>
     public static IAsyncEnumerable<MatterRelatedOffice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
